The test executor's providers can only succeed. Every data and transfer step just appends a line to the shared log, so no test can make one step throw, for example the target update of one item, the init of a transfer provider, or the cleanup of a data provider. That leaves the engine's error paths untested. We cannot check whether cleanup still runs, or which steps were reached before a failure. Tests need a way to name one or more logged steps that should fail. The step must still show in the log, and the exception must identify it. Existing tests and their exact logs must stay unchanged.

Today the helpers give a fully scripted, always-successful sync. `TestExecutor.CreateOrAttachProviders` builds two `MemoryDataProvider`s and two `RecordingTransferProvider`s around the factory's shared `Source`, `Target` and `Log`. Each provider method except `GetData` does exactly one thing: it appends a string such as "source init", "target cleanup" or "source new 1v1" to the log. Nothing in these classes can throw. So a test can check the order of a successful run, but it cannot see how the engine behaves when one step goes wrong.

That gap matters because the log already records init and cleanup for every provider. The obvious next question is whether cleanup still happens after an init or a transfer fails, and what the log holds at that point. The helpers have no hook for it. A test would have to write its own executor and providers from scratch, copying everything this file already sets up.

I want failures chosen by the same strings the tests already assert on. A step fails when its log entry is in a set the test fills. Adding "target update 2v1" makes that exact update throw. Adding "source init" makes the source transfer provider's init throw. The names are already fixed by the current logging: the provider name, then the verb, then `TestItem.ToString()`. So tests need no new vocabulary, and the failing step reads the same in the setup as in the log assertions.

The code offers other ways to do this. One is a subclass of `RecordingTransferProvider` that overrides one method to throw. But `CreateOrAttachProviders` hard-wires the concrete types, so a test would also need its own executor and factory. Another is a callback per provider. That is more general, but it is harder to read in a test than a set of strings, and nothing here needs more than "throw at this step". A set of entries is the smallest thing that covers every step the helpers log.

The step is recorded first and only then fails. That way the failing step still shows in the log, and a test can assert the full sequence up to and after the failure with one list comparison. The exception carries the entry as its message and as a `Step` property, so `Assert.Throws` can check which step blew up. I give it its own type, `TestFailureException`. A test can then tell an injected failure apart from a real bug in the engine that happens to throw some other exception.

The record-then-maybe-throw logic goes into one small static helper, `TestStep.Record`. Both provider classes call it, so the rule lives in one place and the providers stay one line per method. The helper treats a null set as "never fail". That lets both existing constructor shapes keep working without allocating a set.

Compatibility is the main constraint. Other tests construct `RecordingTransferProvider` directly with `(name, log)`, and `TestExecutorFactory` and `TestServiceLocator` are wired into the engine tests. So the two-argument constructor of `RecordingTransferProvider` stays and chains to a new three-argument one with a null set. `MemoryDataProvider` gets the same pair of constructors. The log text each method writes is unchanged character for character. No new entries are added, not even for `GetData`, because the engine tests compare the whole log sequence. An extra "read" line would break them.

The factory gets a `FailOn` set, created empty in the constructor next to `Source`, `Target` and `Log`. With an empty set every existing test behaves exactly as now: each step adds its entry, `Contains` is false, and nothing throws. I use `ISet<string>` on the factory and `ICollection<string>` on the providers. The providers only need `Contains`, and a test that builds providers by hand can then pass any collection.

One design point is how the executor picks up the set. The executor copies `Comparer` once in its constructor, and its comment says so. For the failure set I do the opposite: the providers hold a reference to the factory's set itself. A test can then arm a failure, run a job, clear the set and run again on the same factory, and the second job sees the change. This matches how `Source`, `Target` and `Log` are already shared. I state it in the executor and factory comments so nobody assumes it behaves like `Comparer`.

Edge cases. The set is shared by all four providers, but the entries already carry the provider name, so "source init" and "source data init" do not collide. A repeated item gives a repeated entry. If two target updates both produce "target update 2v1", the first one throws and the second is never reached, which is the intended behaviour. An entry that matches no step simply never fires. `GetData` stays free of failure injection. It writes no log line, so there is no entry to name, and the lazy `Cast` means any failure there would surface during compare anyway.

Here is a concrete example with `Source` holding 1v1 and `Target` empty. The existing engine test expects "source new 1v1" in the log. With the present lines there is no way to make that step fail. With the new lines and an empty `FailOn`, the log is exactly what it is today. If "source new 1v1" is added to `FailOn`, the source transfer provider appends "source new 1v1" and then throws `TestFailureException` with `Message` and `Step` both "source new 1v1". Whether the log then goes on with cleanup entries depends on how the engine handles the exception. That is the engine behaviour the new tests should pin down, and it still has to be checked against the engine.

A second example: "target data init" in `FailOn`. The target `MemoryDataProvider` logs "target data init" and throws from `PerformInit`. A test can assert that no "new", "update" or "delete" entries follow. Depending on the engine's contract, it can also assert that the providers initialised earlier still log their cleanup.

Tests built on this should pin down several things. An empty failure set leaves every existing log untouched. A failing step appears in the log exactly once, as the last entry before the exception leaves the provider. The thrown exception is `TestFailureException` with the matching `Step`. Clearing the set between two `Execute` calls on the same factory makes the second run succeed. Those cover the helper itself. The interesting engine assertions about cleanup after failure come on top of it.

The doc comments also need care. The `RecordingTransferProvider`, `MemoryDataProvider` and `TestExecutorFactory` summaries now describe the failure set. `CreateOrAttachProviders` says it wires the set in alongside the lists and log. The existing note about `Comparer` being copied once stays true and gains a contrast with the live failure set. No other comment in the file becomes false.

@@ -53,66 +53,113 @@
     }
 
     /// <summary>
+    /// Thrown by a test provider when the step it has just recorded is listed in its failure set.
+    /// The message is the log entry of that step.
+    /// </summary>
+    public class TestFailureException : Exception
+    {
+        public TestFailureException(string step)
+            : base(step)
+        {
+            this.Step = step;
+        }
+
+        public string Step { get; private set; }
+    }
+
+    /// <summary>
+    /// Shared by the test providers: a step is logged first and then fails if its entry is in the
+    /// failure set, so the step that threw still appears in the log. A null set never fails.
+    /// </summary>
+    public static class TestStep
+    {
+        public static void Record(IList<string> log, ICollection<string> failOn, string entry)
+        {
+            log.Add(entry);
+            if (failOn != null && failOn.Contains(entry))
+            {
+                throw new TestFailureException(entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every provider given the same log writes to it, so tests can assert the order across
-    /// providers.
+    /// providers. A step whose entry is in the failure set throws a TestFailureException after
+    /// it is logged.
     /// </summary>
     public class RecordingTransferProvider : DefaultSyncTransferProvider
     {
         private readonly string name;
         private readonly IList<string> log;
+        private readonly ICollection<string> failOn;
 
         public RecordingTransferProvider(string name, IList<string> log)
+            : this(name, log, null)
+        {
+        }
+
+        public RecordingTransferProvider(string name, IList<string> log, ICollection<string> failOn)
         {
             this.name = name;
             this.log = log;
+            this.failOn = failOn;
         }
 
         public override void TransferNew<T>(T data)
         {
-            this.log.Add(this.name + " new " + data);
+            TestStep.Record(this.log, this.failOn, this.name + " new " + data);
         }
 
         public override void TransferUpdate<T>(T data)
         {
-            this.log.Add(this.name + " update " + data);
+            TestStep.Record(this.log, this.failOn, this.name + " update " + data);
         }
 
         public override void TransferDelete<T>(T data)
         {
-            this.log.Add(this.name + " delete " + data);
+            TestStep.Record(this.log, this.failOn, this.name + " delete " + data);
         }
 
         public override void PerformInit(SyncEngineData engineData)
         {
-            this.log.Add(this.name + " init");
+            TestStep.Record(this.log, this.failOn, this.name + " init");
         }
 
         public override void PerformCleanup()
         {
-            this.log.Add(this.name + " cleanup");
+            TestStep.Record(this.log, this.failOn, this.name + " cleanup");
         }
     }
 
     /// <summary>
     /// Shares the factory's list. Cast is lazy, so items are read only when the compare enumerates
-    /// them.
+    /// them. Init and cleanup throw a TestFailureException when their entry is in the failure set;
+    /// reading data is not logged and never fails.
     /// </summary>
     public class MemoryDataProvider : ISyncDataProvider
     {
         private readonly string name;
         private readonly IList<TestItem> items;
         private readonly IList<string> log;
+        private readonly ICollection<string> failOn;
 
         public MemoryDataProvider(string name, IList<TestItem> items, IList<string> log)
+            : this(name, items, log, null)
+        {
+        }
+
+        public MemoryDataProvider(string name, IList<TestItem> items, IList<string> log, ICollection<string> failOn)
         {
             this.name = name;
             this.items = items;
             this.log = log;
+            this.failOn = failOn;
         }
 
         public void PerformInit(SyncEngineData engineData)
         {
-            this.log.Add(this.name + " init");
+            TestStep.Record(this.log, this.failOn, this.name + " init");
         }
 
         public IEnumerable<T> GetData<T>()
@@ -122,13 +169,14 @@
 
         public void PerformCleanup()
         {
-            this.log.Add(this.name + " cleanup");
-        }
-    }
-
-    /// <summary>
-    /// Tests fill Source, Target and Comparer before Execute. Each job gets a new executor over
-    /// these same lists and log.
+            TestStep.Record(this.log, this.failOn, this.name + " cleanup");
+        }
+    }
+
+    /// <summary>
+    /// Tests fill Source, Target and Comparer before Execute, and may add log entries to FailOn to
+    /// make the provider step with that entry throw. Each job gets a new executor over these same
+    /// lists, log and failure set.
     /// </summary>
     public class TestExecutorFactory : SyncExecutorFactory
     {
@@ -137,12 +185,14 @@
             this.Source = new List<TestItem>();
             this.Target = new List<TestItem>();
             this.Log = new List<string>();
+            this.FailOn = new HashSet<string>();
             this.Comparer = new PropertyComparer<TestItem>("Id");
         }
 
         public IList<TestItem> Source { get; private set; }
         public IList<TestItem> Target { get; private set; }
         public IList<string> Log { get; private set; }
+        public ISet<string> FailOn { get; private set; }
         public IEqualityComparer<TestItem> Comparer { get; set; }
 
         public override SyncExecutor CreateInstance(SyncEngineData engineData)
@@ -160,20 +210,21 @@
         {
             this.factory = factory;
             // Copied once here, so changing factory.Comparer afterwards has no effect on this
-            // executor.
+            // executor. FailOn is not copied: the providers hold the factory's set itself.
             this.Comparer = factory.Comparer;
         }
 
         /// <summary>
-        /// Runs once per Execute and builds new providers around the factory's shared lists and
-        /// log.
+        /// Runs once per Execute and builds new providers around the factory's shared lists, log
+        /// and failure set.
         /// </summary>
         public override void CreateOrAttachProviders()
         {
-            this.EngineData.SourceDataProvider = new MemoryDataProvider("source data", this.factory.Source, this.factory.Log);
-            this.EngineData.TargetDataProvider = new MemoryDataProvider("target data", this.factory.Target, this.factory.Log);
-            this.EngineData.SourceTransferProvider = new RecordingTransferProvider("source", this.factory.Log);
-            this.EngineData.TargetTransferProvider = new RecordingTransferProvider("target", this.factory.Log);
+            var failOn = this.factory.FailOn;
+            this.EngineData.SourceDataProvider = new MemoryDataProvider("source data", this.factory.Source, this.factory.Log, failOn);
+            this.EngineData.TargetDataProvider = new MemoryDataProvider("target data", this.factory.Target, this.factory.Log, failOn);
+            this.EngineData.SourceTransferProvider = new RecordingTransferProvider("source", this.factory.Log, failOn);
+            this.EngineData.TargetTransferProvider = new RecordingTransferProvider("target", this.factory.Log, failOn);
         }
     }
 }
